Saving the cart should be all-or-nothing, as resetting and clearing it are meant to be. Today Save checks for the table and then replaces or inserts the record with no transaction, so a failure partway can return false and still leave a half-finished write in the database. ResetData and ClearData have a related gap: if the rollback itself fails, its error escapes in place of the DataAccessException and the original cause is never logged. After a failed save the stored cart should be as it was before, and callers should always get the first error, with any rollback error only logged.

The service promises one stored cart record, and three of its operations change it. Two of them, ResetData and ClearData, begin a transaction, do their work and commit. Save does not. It opens the connection, asks TableExists, and then calls ReplaceRecord or InsertRecord directly, so each statement those methods run is committed on its own.

That matters because neither repository call is obviously a single statement. ReplaceRecord probably removes the old row and writes a new one, and InsertRecord, chosen when there is no table, probably has to create the table first. I still have to check both, but the service should not depend on the answer. If either one fails after its first statement, whatever ran before the failure is already permanent.

The return value makes this worse. According to the class comment, Save logs failures and reports them through its return value, so a caller that sees false will reasonably assume nothing was stored and the old cart is still there. Under the present lines that assumption can be wrong in the most awkward way: the old cart may be gone while the new one never arrived.

Take a Save of a valid record when no table exists, and suppose InsertRecord creates the table and then fails on the row. Today the result is false and an empty table stays behind. The next Save finds that TableExists is true and takes the ReplaceRecord branch against a table that has never held a record. With the write inside a transaction the result is still false, but the table creation is undone, because SQLite treats schema changes as part of the transaction. The next Save starts from the same state as the first.

The second weakness is in the catch blocks of ResetData and ClearData. Both call sqltrans.Rollback() before they log and before they throw DataAccessException. If Rollback throws, neither of those two statements runs. SQLite can roll a transaction back on its own after certain serious errors, such as a full disk or an I/O error, and an explicit rollback then has nothing to act on and may well fail.

For example, let ResetFirstRecord throw with the message "disk I/O error", and let Rollback then throw with "no transaction is active". At present the caller of ResetData receives the second exception, not wrapped in DataAccessException, and the first one is never passed to Logger. Under the new lines the rollback error is logged, then the first error is logged, and the caller gets a DataAccessException whose message is "disk I/O error" and whose inner exception is the original one.

Simply copying the transaction block from ResetData into Save would fix the first problem and spread the second to a third place. I prefer one private helper, ExecuteInTransaction, that owns begin, commit and rollback, with all three writes going through it. The rule that a failed rollback must not hide the first error then lives in a single spot.

I keep the helper narrow. It takes a connection that is already open and an Action, and it rethrows what went wrong with a bare throw, so the exception and its stack trace arrive intact. It does not open connections, log the main failure or wrap it. Those duties differ between the methods: Save turns a failure into false, while the other two turn it into DataAccessException. A wider helper would need a switch for that, and the few lines it would save in ResetData and ClearData are not worth it.

Opening the connection needs the same care. In Save the call to conn.Open() stays before the try, so a connection failure still propagates to the caller rather than becoming false. In the other two methods it stays inside the try, so it is still logged and wrapped. If BeginTransaction throws there is nothing to roll back, and the helper lets the exception through before its own try begins. That matches today's null check on sqltrans, which becomes unnecessary.

In Save I put the TableExists check inside the transaction along with the write. The choice between replacing and inserting depends on that check, so the two should see the same database state. The instance lock only orders calls within this object; another process using the same file is not bound by it.

Save can now also fail at two new points, beginning and committing. Both happen inside its existing try, so they take the same path as a failed write and do not surface as a new kind of exception. A commit that throws is also followed by a rollback attempt, because the commit sits inside the helper's try.

One thing to confirm is that ReplaceRecord and InsertRecord do not begin transactions of their own, since nesting could fail depending on the library version. ResetFirstRecord and DropTable already run on a connection with an open transaction, so the repository is probably written to leave that to its caller. I pass only the connection, as those calls do, because a SQLite transaction belongs to the connection and not to individual commands. I also leave the transaction object undisposed, as it is now: the connection is disposed right afterwards, and an extra dispose after a failed rollback could raise another error over the one I want to keep.

The class comment has to change, since it names only ResetData and ClearData as transactional. It should cover Save as well and say what happens when a rollback fails. Save also deserves a short description of its own, because the meaning of false becomes stronger: the write failed and the data is meant to be as it was before. Store returns whatever Save returns, so it gains the same guarantee with no change to its body.

Tests should pin down the state after a failure, not only the return value. One should store a cart, force the next write to fail after its first statement, and expect false together with the earlier cart still loading. Another should do the same with no table present and expect HasSnapshot to remain false. For ResetData and ClearData, a case where both the work and the rollback fail should expect a DataAccessException carrying the first message. A plain successful save through each branch should confirm that the commit really happens, since forgetting it would lose every write without any error.

@@ -4,8 +4,10 @@
  * CartRepository taken at construction, and disposes it before returning, so calls never share a
  * connection. All instance methods are synchronized on the instance, so calls from different
  * threads run one at a time; Store reaches Save while holding the same monitor, which is
- * reentrant. ResetData and ClearData run inside a transaction and rethrow failures as
- * DataAccessException, while Save logs failures and reports them through its return value.
+ * reentrant. Save, ResetData and ClearData each do their work inside one transaction, so a failure
+ * part of the way through is rolled back as a whole. ResetData and ClearData rethrow failures as
+ * DataAccessException, while Save logs failures and reports them through its return value. A
+ * rollback that fails is logged and never replaces the error that made it necessary.
  */
 using System;
 using System.Data.SQLite;
@@ -66,6 +68,12 @@
         return status;
     }
 
+    /// <summary>
+    /// Writes the record in one transaction: either the whole write is kept, or it is rolled back
+    /// and the stored data stays as it was before the call.
+    /// </summary>
+    /// <param name="record">The record to store; null writes nothing.</param>
+    /// <returns>false when the write failed, otherwise true.</returns>
     [MethodImplAttribute(MethodImplOptions.Synchronized)]
     public Boolean Save(CartRecord record)
     {
@@ -82,14 +90,19 @@
             conn.Open();
             try
             {
-                if (this.cartRepository.TableExists(conn))
+                // The table check is part of the transaction, so the write it selects acts on the
+                // same database state.
+                ExecuteInTransaction(conn, () =>
                 {
-                    this.cartRepository.ReplaceRecord(record, conn);
-                }
-                else
-                {
-                    this.cartRepository.InsertRecord(record, conn);
-                }
+                    if (this.cartRepository.TableExists(conn))
+                    {
+                        this.cartRepository.ReplaceRecord(record, conn);
+                    }
+                    else
+                    {
+                        this.cartRepository.InsertRecord(record, conn);
+                    }
+                });
             }
             catch (Exception e)
             {
@@ -105,20 +118,13 @@
     {
         using (SQLiteConnection conn = DatabaseSetup.OpenConnection(false))
         {
-            SQLiteTransaction sqltrans = null;
             try
             {
                 conn.Open();
-                sqltrans = conn.BeginTransaction();
-                this.cartRepository.ResetFirstRecord(conn);
-                sqltrans.Commit();
+                ExecuteInTransaction(conn, () => this.cartRepository.ResetFirstRecord(conn));
             }
             catch (Exception e)
             {
-                if (sqltrans != null)
-                {
-                    sqltrans.Rollback();
-                }
                 Logger.Error(e);
                 throw new DataAccessException(e.Message, e);
             }
@@ -130,20 +136,13 @@
     {
         using (SQLiteConnection conn = DatabaseSetup.OpenConnection(false))
         {
-            SQLiteTransaction sqltrans = null;
             try
             {
                 conn.Open();
-                sqltrans = conn.BeginTransaction();
-                this.cartRepository.DropTable(conn);
-                sqltrans.Commit();
+                ExecuteInTransaction(conn, () => this.cartRepository.DropTable(conn));
             }
             catch (Exception e)
             {
-                if (sqltrans != null)
-                {
-                    sqltrans.Rollback();
-                }
                 Logger.Error(e);
                 throw new DataAccessException(e.Message, e);
             }
@@ -155,4 +154,43 @@
     {
         return this.Save(record);
     }
+
+    /// <summary>
+    /// Runs the work inside one transaction on a connection that is already open. The transaction
+    /// is committed when the work returns and rolled back when the work or the commit throws; that
+    /// exception then reaches the caller unchanged, to be logged or wrapped there.
+    /// </summary>
+    /// <param name="conn">An open connection, which the work must use as well.</param>
+    /// <param name="work">The statements that belong together.</param>
+    private static void ExecuteInTransaction(SQLiteConnection conn, Action work)
+    {
+        SQLiteTransaction sqltrans = conn.BeginTransaction();
+        try
+        {
+            work();
+            sqltrans.Commit();
+        }
+        catch (Exception)
+        {
+            RollbackAfterFailure(sqltrans);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Rolls back without throwing. SQLite may already have ended the transaction by itself after
+    /// a serious error, and a failing rollback must not hide the error that led to it.
+    /// </summary>
+    /// <param name="sqltrans">The transaction whose work or commit has failed.</param>
+    private static void RollbackAfterFailure(SQLiteTransaction sqltrans)
+    {
+        try
+        {
+            sqltrans.Rollback();
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e);
+        }
+    }
 }
